Conditionals are the poor relation of commands in the driver model. A conditional can be turned into a deviceconditional string, but nothing reads that string back. Handing such an element to the XmlNode constructor quietly produces an empty conditional with a null name. Parameters can only be added, never looked up or counted. Adding a variable parameter under a name that is already present does not update the existing entry as it does for commands. Conditionals should be able to rebuild themselves from their own deviceconditional output, owner and condition included, and should handle parameters the way DriverCommand does.

DriverConditional has two XML shapes. The descriptive one is the conditional element with id, type, condition_statement, texts, range and items, and the private FromXml reads it. The runtime one is the deviceconditional string that ToCommandXml builds by concatenation: optional owneridtype and owneriditem attributes, a name child, an optional conditional child holding ConditionLogic.LogicString, and an optional params child holding each DriverParameter's own markup. The second shape is write-only today. The XmlNode constructor calls FromXml, and FromXml does nothing unless the element is named conditional. So a parsed deviceconditional gives back an object whose name is null, with no owner, no condition and no parameters.

DriverCommand already covers the matching path for its own string. It has a public FromCommandXml, plus HasParameter, GetParameter, a count property and typed AddStaticParameter overloads. Other parts of the program lean on these: they call FromCommandXml on a parsed document, then GetParameter(...).Value, then AddVarParameter, then read Data. None of that can be done with a conditional, so any code that needs to edit a stored conditional has to rebuild it by hand from the string.

The parameter side has a second gap. DriverConditional.AddStaticParameter already looks for an entry with the same name and updates it in place. AddVarParameter does not: it always constructs a new DriverParameter and calls m_parameters.Add(name, p2). The list is keyed by name and exposes Contains and an indexer. So a second call with the same name probably throws, as keyed collections of this sort reject duplicate keys, or at best leaves two entries. DriverCommand.AddVarParameter searches first, then replaces VarId, DevId and Type while leaving Value alone. I want the conditional to behave the same way, so that reading a conditional back and re-binding one of its variables works like it does for commands.

For reading, I am adding a public FromCommandXml(XmlNode) on DriverConditional that acts only on an element named deviceconditional. It takes the owner from the owneridtype and owneriditem attributes, using InnerText as the connection code in this file does for attributes, and int.Parse for the id. It takes the name from the name child, trimmed as every other reader here trims names. It builds a ConditionLogic from the conditional child's text through the string constructor the file already uses in DriverConditional(name, description, condition). Each element under params becomes a DriverParameter(XmlNode), keyed by its Name.

The main design question is what happens to state the string does not mention. DriverCommand.FromCommandXml only adds to what is there. That works for a command, which always writes a params element. But ToCommandXml for a conditional leaves out the owner attributes when OwnerType is empty, the conditional element when there is no condition, and params when there are no parameters. In this format, absence means "none", not "unknown". So the new reader treats the element as the full description of those parts. Owner type becomes null and owner id -1 when the attributes are missing. Condition becomes null when there is no conditional child. The parameter list is replaced by a fresh list holding exactly what params contained. The name is the exception: ToCommandXml always writes it, so a missing name child leaves the current name, as the other readers in the file do.

I also want the read to be all-or-nothing. Everything is parsed into locals first and assigned to the fields only at the end. A bad owneriditem, which makes int.Parse throw, or a failure inside DriverParameter's constructor therefore leaves the object as it was, not half overwritten. Only element children of params are turned into parameters. A comment or stray text node there cannot be a parameter and would most likely make DriverParameter's constructor fail or produce a nameless entry. If the same name appears twice in params, the first one is kept rather than throwing, which matches the one-entry-per-name rule the Add methods now follow.

I am not trimming the condition text. ToCommandXml never puts whitespace around LogicString, and I do not want to guess whether ConditionLogic treats leading or trailing spaces as meaningful. Passing the text through untouched is the most faithful round trip, assuming ConditionLogic's string constructor accepts its own LogicString. That is probably so, given the three-argument constructor already passes a raw condition string into it.

The XmlNode constructor now dispatches on the element name: deviceconditional goes to FromCommandXml and everything else to FromXml as before. A conditional element reads exactly as it does today. Any other name still leaves the defaults, including the null name. Its doc comment claimed XML could only be read at construction, which stops being true once FromCommandXml is public, so that comment changes too. I am also adding a small static factory that loads a string with XmlDocument.LoadXml and passes the document element to that constructor. The natural input is the Data property's string, not a node, and every caller would otherwise write the same three lines. Malformed text surfaces as the XmlException from LoadXml.

On the lookup side, the conditional gains HasParameter and GetParameter with the same semantics as on DriverCommand: null rather than an exception for an unknown name. It also gains a count. I am spelling it ParameterCount instead of copying the command's ParamterCount, because the conditional has no existing name to stay compatible with. Typed AddStaticParameter overloads for int and string delegate to the three-argument method with INTEGER and STRING, exactly as on the command. I am not copying the command's double overload, which tags doubles as INTEGER; that quirk has no reason to spread.

An example: a conditional named DOOR, with OwnerType "room", OwnerId 5, no condition and one static parameter. Its Data is a deviceconditional with owneridtype="room" and owneriditem="5", a name child DOOR, and a params child holding the parameter's markup. Today, loading that string and passing its root to the XmlNode constructor gives Name null, OwnerType null, OwnerId -1 and nothing to look up. With the change, the same input gives Name "DOOR", OwnerType "room", OwnerId 5, Condition null and ParameterCount 1, and Data rebuilds the same string, provided DriverParameter reproduces its own markup. Second example: calling AddVarParameter("level", "INTEGER", "3", "7") and then AddVarParameter("level", "INTEGER", "3", "9") today probably throws on the second Add. With the change, it leaves one entry whose VarId is "9".

Nothing else on the conditional changes. ToXml, ToCommandXml's output, the private FromXml and AddStaticParameter's behaviour stay as they are, apart from comments. DriverCommand is untouched. Its reader still ignores owner attributes, and changing that would alter what existing command round trips produce. The field comment on m_parameters and the file header gain a sentence each, so the reading side is documented where the writing side already is.

Tests should pin down several things. Round-tripping conditionals with and without an owner, a condition and parameters should give back an equal Data string. FromCommandXml on an object that already has an owner, condition and parameters should clear each of them when the element lacks it. A non-numeric owneriditem should throw and leave the object unchanged. A conditional element passed to the constructor should read exactly as before. A node with another name should leave Name null. Repeated AddVarParameter calls should keep a single entry and preserve its Value.

@@ -5,8 +5,8 @@
  * class can be built from plain values or from an XmlNode. It checks the node's element name
  * before reading optional children, so a node with another name leaves the defaults in place.
  * Commands and conditionals hold a DriverParameterList keyed by parameter name, and ToCommandXml
- * concatenates it into a devicecommand or deviceconditional string. Connections compare, hash and
- * sort by ID alone.
+ * concatenates it into a devicecommand or deviceconditional string, which FromCommandXml reads
+ * back. Connections compare, hash and sort by ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -525,7 +525,9 @@
 	
 	/// <summary>
 	/// A named condition with optional ConditionLogic and parameters, plus display data (type,
-	/// texts, range and a list of choices) read from a conditional XML element.
+	/// texts, range and a list of choices) read from a conditional XML element. Parameters can be
+	/// looked up and updated by name as on DriverCommand, and the deviceconditional string built
+	/// by ToCommandXml can be read back into an equivalent conditional.
 	/// </summary>
 	public class DriverConditional
 	{
@@ -551,6 +553,10 @@
 		private int m_maximumValue;
 		private int m_minimumValue;
 		private ConditionLogic m_condition;
+		/// <summary>
+		/// Keyed by parameter name; the Add methods update an entry of the same name in place, and
+		/// FromCommandXml replaces the whole list.
+		/// </summary>
 		private DriverParameterList m_parameters;
 
 		public DriverConditional(string name) : this(name, name)
@@ -592,12 +598,32 @@
 		}
 
 		/// <summary>
-		/// Goes through FromXml, which is private, so XML can only be read at construction.
+		/// Reads a conditional element through the private FromXml, or a deviceconditional element
+		/// through FromCommandXml; a node with any other name leaves the defaults, including a null
+		/// name.
 		/// </summary>
 		public DriverConditional(XmlNode Node)
 		{
 			m_parameters = new DriverParameterList();
-			FromXml(Node);
+			if (Node.Name == "deviceconditional")
+			{
+				FromCommandXml(Node);
+			}
+			else
+			{
+				FromXml(Node);
+			}
+		}
+
+		/// <summary>
+		/// Builds a conditional from a string such as the one Data returns. The text must be a
+		/// well-formed document, otherwise LoadXml throws an XmlException.
+		/// </summary>
+		public static DriverConditional FromCommandString(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return new DriverConditional(doc.DocumentElement);
 		}
 
 		public string RawDescription
@@ -762,6 +788,33 @@
 			{
 				return this.m_sortOrder;
 			}
+		}
+
+		/// <summary>
+		/// Number of parameters currently held, each under a distinct name.
+		/// </summary>
+		public int ParameterCount
+		{
+			get
+			{
+				return m_parameters.Count;
+			}
+		}
+
+		public bool HasParameter(string Name)
+		{
+			return m_parameters.Contains(Name);
+		}
+
+		/// <summary>
+		/// Returns null when no parameter has that name, as DriverCommand.GetParameter does.
+		/// </summary>
+		public DriverParameter GetParameter(string Name)
+		{
+			if (HasParameter(Name))
+				return m_parameters[Name];
+			else
+				return null;
 		}
 
 		public void ToXml(XmlWriter writer)
@@ -776,6 +829,7 @@
 		/// Unlike DriverCommand, the params element is left out when there are no parameters.
 		/// Example: name DOOR with a condition, no parameters and no owner gives
 		/// &lt;deviceconditional&gt;&lt;name&gt;DOOR&lt;/name&gt;&lt;conditional&gt;…&lt;/conditional&gt;&lt;/deviceconditional&gt;.
+		/// FromCommandXml reads this form back.
 		/// </summary>
 		public string ToCommandXml()
 		{
@@ -826,10 +880,115 @@
 			m_parameters.Add (name, p2);
 		}
 
+		/// <summary>
+		/// Integers are tagged INTEGER, e.g. 42 becomes type INTEGER with value "42".
+		/// </summary>
+		public void AddStaticParameter(string name, int value)
+		{
+			AddStaticParameter(name, "INTEGER", value.ToString());
+		}
+
+		/// <summary>
+		/// Strings are tagged STRING and stored as given.
+		/// </summary>
+		public void AddStaticParameter(string name, string value)
+		{
+			AddStaticParameter(name, "STRING", value);
+		}
+
+		/// <summary>
+		/// Reuses an entry with the same name, replacing its variable id, device id and type while
+		/// leaving any Value it already held; otherwise adds a new variable parameter keyed by the
+		/// name argument.
+		/// </summary>
 		public void AddVarParameter(string name, string type, string deviceid, string varid)
 		{
+			foreach (DriverParameter p in m_parameters.Values)
+			{
+				if (p.Name == name)
+				{
+					p.VarId = varid;
+					p.DevId = deviceid;
+					p.Type = type;
+					return;
+				}
+			}
 			DriverParameter p2 = new DriverParameter (name, type, deviceid, varid);
 			m_parameters.Add (name, p2);
+		}
+
+		/// <summary>
+		/// Reads a deviceconditional element as written by ToCommandXml and replaces the owner,
+		/// condition and parameters with what it holds: a missing owneridtype attribute clears the
+		/// owner, a missing conditional child clears the condition and a missing params child leaves
+		/// no parameters. The name is replaced only when a name child is present. Nodes with any
+		/// other element name are ignored. Everything is parsed before any field is set, so a
+		/// non-numeric owneriditem makes int.Parse throw and leaves the conditional unchanged.
+		/// </summary>
+		public void FromCommandXml(XmlNode Node)
+		{
+			if (Node.Name == "deviceconditional")
+			{
+				string ownerType = null;
+				int ownerId = -1;
+				XmlAttributeCollection attributes = Node.Attributes;
+				if (attributes != null)
+				{
+					XmlAttribute ownerTypeNode = attributes["owneridtype"];
+					if (ownerTypeNode != null)
+					{
+						ownerType = ownerTypeNode.InnerText;
+					}
+					XmlAttribute ownerIdNode = attributes["owneriditem"];
+					if (ownerIdNode != null)
+					{
+						ownerId = int.Parse(ownerIdNode.InnerText);
+					}
+				}
+
+				string name = null;
+				ConditionLogic condition = null;
+				DriverParameterList parameters = new DriverParameterList();
+
+				foreach (XmlNode n in Node.ChildNodes)
+				{
+					if (n.Name == "name")
+					{
+						name = n.InnerText.Trim();
+					}
+					else if (n.Name == "conditional")
+					{
+						// Passed untrimmed, as ToCommandXml writes LogicString without padding.
+						condition = new ConditionLogic(n.InnerText);
+					}
+					else if (n.Name == "params")
+					{
+						foreach (XmlNode n2 in n.ChildNodes)
+						{
+							// Only elements can be parameters; comments and text are skipped.
+							if (n2.NodeType != XmlNodeType.Element)
+							{
+								continue;
+							}
+							DriverParameter p = new DriverParameter(n2);
+							// The first parameter of a given name wins, keeping one entry per name.
+							if (!parameters.Contains(p.Name))
+							{
+								parameters.Add(p.Name, p);
+							}
+						}
+					}
+				}
+
+				if (name != null)
+				{
+					m_name = name;
+				}
+				m_ownerType = ownerType;
+				m_ownerId = ownerId;
+				m_condition = condition;
+				m_parameters = parameters;
+			}
 		}
 
 		/// <summary>
